Cloning an EntityData loses settings that belong to the report. The copy comes back with no colour, no grouping flag, the inherited-category and inherited-description flags back at true, no parameter-entity flag and no break columns, even when it stands in for the same entity. Callers who want a faithful duplicate must know which fields to restore by hand.

Let callers ask Clone to keep these report settings through a third optional argument, keepReportSettings, off by default. Existing calls must get exactly what they get today. Analysis data and join-processing state still start fresh on every clone.

Clone begins from a new EntityData and then assigns fields one after another. Whatever it does not assign stays at the constructor's default. For names, SQL and the filter source that works, because they are assigned. For the settings a report author picks on the entity it does not: color returns to NoColor, hasInheritedCategory and hasInheritedDescription return to true, and groupByFlag, IsParameterEntity and BreakOnSortKeyFields return to false. Nothing tells the caller that this happened.

This matters most when a clone replaces its source. I know that Entity does precisely that, assigning entityData.Clone(null, true) back to its own entityData. The second argument there exists so that the category survives, which shows that one lost setting has already been met with a flag of its own. The other settings have no such way through.

I could make Clone always carry them. That is the shortest route, but it changes what every present caller receives, and some of them may rely on a clone starting plain: a second copy of an entity that arrives already grouped, or already coloured like the first, could be a surprise. So the behaviour has to be opt-in. A third optional parameter, keepReportSettings, defaulting to false, leaves Clone(), Clone(name) and Clone(null, true) compiling and returning the same values.

Widening alwaysCopyCategory to cover everything is the other option the signature suggests. I reject it because its name promises only the category, and because Entity passes true today and would suddenly get more than it asks for. One flag per setting goes too far the other way: nobody wants to spell out six booleans, and a new setting would mean a new parameter each time. One flag for the group matches how a caller thinks about it.

The group itself needs a clear boundary. I include colour, grouping, the parameter-entity flag, the two inheritance flags, and the break setting with its columns. These describe how the entity is set up in a report. I put the assignments in one private method, CopyReportSettings, so that the list of what counts as a report setting sits in one place and Clone only decides whether to call it.

The category flag needs care. Clone empties the category when there is no new name and alwaysCopyCategory is false. If the source has hasInheritedCategory set to false and I copied that flag alongside an emptied category, the clone would claim that an empty category is its own deliberate value. I therefore carry the flag only when the category text is carried as well. To avoid writing the same condition twice, I hold newEntity || alwaysCopyCategory in a local called copyCategory, use it for the existing branch and hand it to the helper. The description has no such branch, so hasInheritedDescription goes across without a condition.

BreakOnSortKeyFields and breakColumnCollection belong together. Copying only the flag would leave a clone that says it breaks on sort keys with no columns to break on; Entity probably fills the collection when that flag is set, but I do not want the clone to depend on it. The collection can be null, so the helper checks first. When it exists I call its Clone with newEntityName instead of sharing the reference, so that adding a break column to the copy does not alter the source. KeyColumnCollection already offers that method, and Entity uses it to build the break columns in the first place.

AnalysisData is the member I leave out on purpose. It is an object held by reference, and assigning it across would tie the two entities together: setting a value on the clone's analysis data would change the source's too. A proper copy would need support from EntityAnalysisData, and whether it has any still has to be checked. A fresh instance is what clones get now, so keeping that is safe, and a comment beside the field says so. The join counts and isAccountedFor also stay out, since they are working state of a processing run and not something an author chooses.

Take a source with color set to Color.Red, category "Sales", hasInheritedCategory false and BreakOnSortKeyFields true with a break collection. Today Clone(null, true) returns category "Sales", but color is NoColor, hasInheritedCategory is true, BreakOnSortKeyFields is false and breakColumnCollection is null. The same call gives the same result afterwards. Clone(null, true, true) returns "Sales" with Color.Red, hasInheritedCategory false, BreakOnSortKeyFields true and a separate break collection.

Now take the same source with Clone(null, false, true). The category comes back as an empty string, as it does today without the third argument, and hasInheritedCategory stays true because no category was carried. The colour is still Color.Red and the break settings are still there. With Clone("Orders2", false, true) the new name alone is enough for the category to be copied, so its flag is copied too and the clone reports false.

Tests should pin down the default first: a source with every one of these settings changed, cloned without the new argument, must still show the defaults. Then the same source with the argument set must show each value carried. Separate cases should cover the emptied category, a null break collection that stays null, and a break collection that is a different object from the source's. One more should check that AnalysisData on the clone is not the same instance as on the source.

The comments need to keep pace, because the defaults on a clone are easy to misread. I document the new argument on Clone, including what it leaves out, and add short remarks on the colour, the category flag and the break columns where a reader meets the fields. No type outside EntityData has to change. Callers that want a full duplicate can opt in later, each on its own merits.

@@ -60,10 +60,17 @@
         internal int filterDataSourceId = -1;
         internal string filterObjectType = "table";
 
+        /// <summary>
+        /// A clone starts at NoColor unless Clone is told to keep the report settings.
+        /// </summary>
         internal Color color = NoColor;
 
         internal wrSchemaAccessType schemaAccessType;
 
+        /// <summary>
+        /// Clone carries this only along with the category itself, and only when the report
+        /// settings are kept; otherwise a clone starts at true.
+        /// </summary>
         internal bool hasInheritedCategory = true;
         internal bool hasInheritedDescription = true;
         internal string cloneFrom;
@@ -87,6 +94,8 @@
 
         // Making this a seperate data object class as it is too cumbersome to have all the properties listed 
         // in a large API class.
+        // Clone never carries this over, even when the report settings are kept: sharing the object
+        // would let a change on the clone show up on the source.
         public EntityAnalysisData AnalysisData = new EntityAnalysisData();
 
         /// <summary>
@@ -111,6 +120,10 @@
 
         #region Distinct processing
 
+        /// <summary>
+        /// Null until assigned. Clone copies it, together with BreakOnSortKeyFields, only when the
+        /// report settings are kept.
+        /// </summary>
         internal KeyColumnCollection breakColumnCollection;
 
         #endregion
@@ -147,7 +160,22 @@
             parameterCollection.MarkAsStatic();
         }
 
-        public EntityData Clone(string newEntityName = null, bool alwaysCopyCategory = false)
+        /// <summary>
+        /// Builds a copy of this entity, either under its own id and name or under a new one.
+        /// </summary>
+        /// <param name="newEntityName">
+        /// Id and name of the copy; null or empty keeps the present ones.
+        /// </param>
+        /// <param name="alwaysCopyCategory">
+        /// Copies the category even when no new name is given.
+        /// </param>
+        /// <param name="keepReportSettings">
+        /// Also copies the colour, the grouping, parameter and inheritance flags, and the break
+        /// columns. When false these start at their defaults. AnalysisData and the join processing
+        /// values start fresh either way.
+        /// </param>
+        public EntityData Clone(string newEntityName = null, bool alwaysCopyCategory = false,
+            bool keepReportSettings = false)
         {
             // A null or empty name counts as no new name. Example: Clone("Orders2") on id "Orders"
             // gives id and name "Orders2", cloneFrom "Orders" and the category copied; Clone()
@@ -155,7 +183,7 @@
             // alwaysCopyCategory is true.
             bool newEntity = !string.IsNullOrEmpty(newEntityName);
 
-            // set some default values
+            // set some default values; the report settings stay at them unless keepReportSettings is true
             EntityData e = new EntityData();
 
             e.id = newEntity ? newEntityName : id;
@@ -171,13 +199,19 @@
             e.cloneFrom = newEntity ? id : cloneFrom;
             e.affinity = affinity;
 
-            if (newEntity || alwaysCopyCategory)
+            bool copyCategory = newEntity || alwaysCopyCategory;
+            if (copyCategory)
             {
                 e.category = category;
             }
             else
             {
                 e.category = string.Empty;
+            }
+
+            if (keepReportSettings)
+            {
+                CopyReportSettings(e, newEntityName, copyCategory);
             }
 
             e.filterDbName = filterDbName;
@@ -238,6 +272,34 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Copies the settings chosen for this entity within a report onto a clone.
+        /// </summary>
+        /// <param name="target">The clone that receives the settings.</param>
+        /// <param name="newEntityName">The name given to Clone, passed as is; may be null.</param>
+        /// <param name="categoryCopied">Whether the clone received the category text.</param>
+        private void CopyReportSettings(EntityData target, string newEntityName, bool categoryCopied)
+        {
+            target.color = color;
+            target.groupByFlag = groupByFlag;
+            target.IsParameterEntity = IsParameterEntity;
+            target.hasInheritedDescription = hasInheritedDescription;
+
+            // An emptied category must not be marked as the clone's own choice, so the flag only
+            // travels with the text.
+            if (categoryCopied)
+            {
+                target.hasInheritedCategory = hasInheritedCategory;
+            }
+
+            // The flag and its columns belong together; the columns are cloned, not shared.
+            target.BreakOnSortKeyFields = BreakOnSortKeyFields;
+            if (breakColumnCollection != null)
+            {
+                target.breakColumnCollection = breakColumnCollection.Clone(newEntityName);
+            }
+        }
     }
     
     #endregion
